When the first hidden-object key's text matches none of this level's labels, EnableCollider removes it and enables nothing. That call is wasted and the player gets no new clickable object. The call should skip such keys and enable the collider for the next key that does match.

Today EnableCollider checks that hiddenObjectsDictionary is not empty, switches on the text of the first key, and enables one of the Collider2D components in hiddenObjectsInThisGame. It then removes that key whether or not any case matched. The trailing comment states this openly. Unmatched text is consumed silently, and the call ends with no collider turned on. The method is probably called once each time the game wants the next object to become clickable. So a key with a stray label, such as a spelling that differs from "Bird Cage" or "Disco Ball", leaves a step where nothing new can be found. That is the bug: the method's job is to enable a collider, and a bad key should not cost a turn.

I want the call to keep looking until it either enables a collider or runs out of keys. The simplest way that fits the existing switch is to turn the Count guard into a while loop. A default case removes the unmatched key and uses continue to move to the next first key. After the switch, the matched key is removed as before, and a break ends the loop. The 43 case bodies stay untouched, with no per-case flag. I prefer this to a recursive call from the default case, because a loop cannot grow the stack however many bad keys sit in a row.

Edge cases. An empty dictionary still skips the body entirely, so it changes nothing. A dictionary holding only unmatched keys is emptied in one call and enables nothing, which is no worse than before. Each call still enables at most one collider, so callers that pace discovery by calls keep that rhythm. The header comment and the inline comment describing the old consume-regardless behaviour need rewording. A test should pin both orderings: a bad key in front of a good one, and all bad keys.

For example, take keys "Tree" then "Shoe", in the order First() returns them. Today the first call removes "Tree" and enables nothing, and only a second call enables hiddenObjectsInThisGame[1]. With the loop, the first call discards "Tree", enables hiddenObjectsInThisGame[1] and removes "Shoe". A lone key "Statue" behaves exactly as before: index 7 is enabled and the dictionary is left empty.

@@ -1,9 +1,10 @@
 /*
  * Awake optionally launches an asset check coroutine for this level's hidden objects.
  * EnableCollider maps the text of the first hiddenObjectsDictionary key onto one of 43 positions,
- * 0 to 42, in hiddenObjectsInThisGame and enables that object's Collider2D. The key is removed
- * after each lookup, so successive calls advance through the dictionary one entry at a time, and a
- * call on an empty dictionary changes nothing.
+ * 0 to 42, in hiddenObjectsInThisGame and enables that object's Collider2D. Keys whose text
+ * matches no label are removed and skipped until one matches; the matching key is removed too, so
+ * successive calls advance through the dictionary one enabled collider at a time. A call on an
+ * empty dictionary changes nothing, and a call that finds no matching key empties it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,8 +29,9 @@
 
 	public override void EnableCollider ()
 	{
-		// Guarding on Count keeps First() from throwing on an empty dictionary.
-		if (hiddenObjectsDictionary.Count > 0)
+		// Keys are examined until one matches a label; the Count check also keeps First() from
+		// throwing on an empty dictionary.
+		while (hiddenObjectsDictionary.Count > 0)
 		{
 			// Text comparison is exact, so "Statue", "Hunter Statue" and "Indian Statue" are
 			// distinct labels with their own indexes. Example: a first key reading "Statue"
@@ -170,10 +172,15 @@
 			case "Alarm Clock":
 				hiddenObjectsInThisGame [42].GetComponent<Collider2D> ().enabled = true;
 				break;
+			default:
+				// Unmatched text enables nothing; drop the key and look at the next one so this
+				// call is not wasted on it.
+				hiddenObjectsDictionary.Remove (hiddenObjectsDictionary.First().Key);
+				continue;
 			}
-			// The key is dropped even when no label matched, so unmatched text enables nothing and
-			// is not seen again by later calls.
+			// The matched key is dropped and the call stops after enabling one collider.
 			hiddenObjectsDictionary.Remove (hiddenObjectsDictionary.First().Key);
+			break;
 		}
 	}
 }
